The fade tool can only be driven from the Inspector. A fade starts only through the start-up flags, and the method that starts it is private. Other scripts cannot fade in or out on demand, stop a fade, ask whether one is running, or learn when a pass or the whole fade has ended. Scene setup code therefore has to write private fields by reflection.

Scripts should be able to start a fade in a given direction, stop it (optionally jumping to the end alpha), query its state and adjust looping and duration. They should also get events at the end of each pass and when the fade finishes. Starting a fade right after the component is added must still find the targets. While the component or its object is disabled, no fade should be running.

Today the only entry point that starts a fade is CheckForAndStartCoroutine, which is private. Start calls it when _PlayOnStart is set. Otherwise, if _PlayOnStartAfter is set, Start launches PlayOnStartAfter, which waits _FadePreDuration and then calls it. Nothing else in the class starts, stops or observes a fade. The only public member is SetAllObjectsTransparent, and it does not touch a running fade. Scene code that adds the component at runtime has to poke _FadeType through a reflection helper before Start runs. That works only because Start reads the field a frame later, and it is the clearest sign that a scripting surface is missing.

What I want is a small control API: Play, Play with a direction, FadeIn, FadeOut and Stop. Alongside it I want IsFading, plus properties for the direction, looping and duration. Two UnityEvents complete it, one raised at the end of each pass and one when the whole fade ends on its own. The serialized fields keep their names, so the reflection-based setup in the scenes keeps working. The new properties simply sit over the same fields.

Setup is the first thing Play has to handle. AutoSetup runs in Start, so a script that calls FadeOut in the same frame as AddComponent would see empty target lists and fade nothing. I move the call behind an EnsureSetup method guarded by a flag, so it runs once from Start or from the first Play, whichever comes first. Start still fills only empty lists, so Inspector-assigned targets stay untouched. Start also has to respect a script that got there first. If IsFading is already true when Start runs, the automatic start is skipped. Otherwise _PlayOnStart would call CheckForAndStartCoroutine, stop the script's fade and restart it. Before this change that situation could not occur, because nothing could start a fade before Start.

Stopping needs reliable handles. _Coroutine is set when a fade starts but never cleared, so it cannot answer IsFading as it stands. The delayed start is not stored at all, so nothing can cancel it. I keep a second handle for the PlayOnStartAfter coroutine and clear it inside that coroutine once the wait is over. I clear _Coroutine when the fade ends on its own, just before the destroy or deactivate actions. A shared helper stops both coroutines and nulls both handles, and Stop and OnDisable both use it. Deactivating the GameObject already kills its coroutines in Unity, but the handles would stay non-null and IsFading would lie. Disabling only the component does not stop coroutines at all, so a disabled tool would keep writing alpha. Stopping in OnDisable covers both cases. This is a behaviour change a user could notice: disabling the component now halts its fade. Play likewise refuses to start when the behaviour is not active and enabled, which also avoids Unity's error about starting a coroutine on an inactive object.

The events bring a re-entrancy problem. A listener on the pass event might call Play or Stop. Calling StopCoroutine on the coroutine that is currently executing does not halt it at once. It runs on until its next yield. When _Looping is false, the old coroutine would then fall through, set _Coroutine to null and run the finish actions, clobbering the new fade's handle. To guard against this, I add a run counter. It is incremented whenever a fade starts and whenever the coroutines are stopped. Fading captures it at its first step, which runs inside StartCoroutine right after the increment. After invoking the pass event, Fading yields break if the counter has moved on. A Stop or a restart from a listener therefore cleanly ends the old coroutine without finish actions.

The finish event is invoked at the very end, after the destroy or deactivate block. Destroy is deferred to the end of the frame, so listeners still run normally. If the deactivate branch switches off this object itself, OnDisable fires in the middle of that loop. Since _Coroutine is already null by then, the helper has nothing of this fade to stop. The code keeps running to the invoke, because there is no yield left. A listener calling Play from the finish event gets a fresh coroutine, and the finished one never writes the handle again.

I considered simply making CheckForAndStartCoroutine public. It does not cancel the delayed start, it ignores setup, and it silently keeps an old fade running when the direction is None. The last case is awkward: a running coroutine with _FadeType set to None would take the non-Out branch of each lerp and fade in. So Play treats None as a request to stop. The existing private method stays as the core: it gains the counter increment and is still used by Start and PlayOnStartAfter unchanged.

Stop takes an optional flag to snap to the end. Without it, targets keep whatever alpha the last frame wrote. With it, and only if a fade was actually running in a direction other than None, every target gets ratio 1 of the current direction. During the loop delay the direction may already have been flipped by _ReversedFadeAfterPlaying, so the snap lands on the end of the pass that would come next. I document it as the end alpha of the current direction. Stop never runs the finish actions and never raises the finish event. Those belong to a fade that completes.

To write alpha at arbitrary moments, I pull the per-frame loop over _ObjToFade and _ImagesToFade out of Fading into ApplyFadeToAll. Fading now calls it with lRatio, and Stop calls it with 1. The SpriteRenderer-before-Renderer test and its comment move along with it unchanged, so the per-frame behaviour of a fade is identical.

Here is a concrete case with _MinFade 0.2, _MaxFade 1, direction Out and _FadeDuration 2.5. A script calls Stop after about 1.25 s of fading, when the ratio is 0.5. Each ApplyFade has just written Mathf.Lerp(1, 0.2, 0.5) = 0.6, and that value stays. Stop(true) instead writes Mathf.Lerp(1, 0.2, 1) = 0.2 to every target. Under the present code neither call exists, and the only way to interrupt is to deactivate the object, which leaves the targets at 0.6 and the handle stale.

A second case covers runtime creation. A scene adds the component to an object with one SpriteRenderer child and calls FadeIn the same frame. With the new code, EnsureSetup fills _ObjToFade with that sprite, the direction becomes In, and the first coroutine step writes a small alpha near 0.2. When Start arrives the next frame, IsFading is true and autoplay is skipped even if _PlayOnStart is set. Today the same scene can only set _FadeType by reflection and rely on the start flags.

Setting FadeDuration clamps negative values to zero, matching the inspector range's lower bound. A duration of zero keeps the existing behaviour: the while loop never runs, so no alpha is written in that pass. The loop-delay wait object is still built once in Awake, so the Looping property only toggles whether passes repeat, not how long the pause is.

Tests should pin down several behaviours. Play before Start finds children and suppresses autoplay. Stop clears IsFading, cancels a pending delayed start and leaves alpha as it is unless snapping is asked for. Play with None stops a running fade. The pass event fires once per pass with the already flipped direction. Calling Stop or Play from that event prevents the finish actions of the old run. The finish event fires exactly once after destroy or deactivate. Disabling the component stops further alpha writes.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
@@ -22,6 +23,7 @@
         const string FADE_SETTINGS = "Fade Core";
         const string _COLOR = "_Color";                     // use '_TintColor' for some VFX shaders
         const string LOOPING_SETTINGS = "Looping Settings";
+        const string EVENTS_SETTINGS = "Events";
         const string HEADER = "Notes";
         const int N_LINES = 2;
         [HeaderAttribute(HEADER)]
@@ -65,7 +67,8 @@
         private bool _Reversed = false;
         /// <summary>
         /// Handle of the running Fading coroutine, kept so a new start can stop the old one and two
-        /// loops don't write alpha in the same frame.
+        /// loops don't write alpha in the same frame. It is cleared when the fade ends on its own,
+        /// when Stop is called and when the component is disabled, so IsFading can read it.
         /// </summary>
         private Coroutine _Coroutine;
         [SerializeField]
@@ -94,6 +97,71 @@
         [SerializeField]
         private bool _AutoSetup             = true;
 
+        [HeaderAttribute(EVENTS_SETTINGS)]
+        [SerializeField]
+        private UnityEvent _OnPassCompleted = new UnityEvent();
+        [SerializeField]
+        private UnityEvent _OnFadeFinished  = new UnityEvent();
+
+        /// <summary>
+        /// Handle of the PlayOnStartAfter coroutine, kept so Stop and Play can cancel a start that
+        /// is still waiting.
+        /// </summary>
+        private Coroutine _DelayedStartCoroutine;
+        /// <summary>
+        /// Bumped on every start and stop; a Fading coroutine that sees another value knows it was
+        /// replaced or stopped from one of its own event listeners and ends without finishing.
+        /// </summary>
+        private int _FadeRunId;
+        private bool _IsSetupDone = false;
+
+
+        // ================================ PROPERTIES ================================
+        /// <summary>
+        /// True while a Fading coroutine runs, including the pauses between loops.
+        /// </summary>
+        public bool IsFading => _Coroutine != null;
+
+        /// <summary>
+        /// Direction of the next frame of fading. Changing it during a fade takes effect on the
+        /// next frame; with _ReversedFadeAfterPlaying it flips at the end of each pass.
+        /// </summary>
+        public FadeType CurrentFadeType
+        {
+            get { return _FadeType; }
+            set { _FadeType = value; }
+        }
+
+        /// <summary>
+        /// Read at the end of each pass, so clearing it during a fade lets the current pass finish.
+        /// </summary>
+        public bool Looping
+        {
+            get { return _Looping; }
+            set { _Looping = value; }
+        }
+
+        /// <summary>
+        /// Length of one pass in seconds, never below 0. Changing it during a pass changes the
+        /// ratio from the next frame on.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return _FadeDuration; }
+            set { _FadeDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Invoked at the end of every pass, after the direction flip and before the loop delay.
+        /// </summary>
+        public UnityEvent OnPassCompleted => _OnPassCompleted;
+
+        /// <summary>
+        /// Invoked once when the fade ends on its own, after the destroy or deactivate actions.
+        /// Stop never invokes it.
+        /// </summary>
+        public UnityEvent OnFadeFinished => _OnFadeFinished;
+
 
         // ================================ MONOBEHAVIOUR METHODS ================================
         private void Awake()
@@ -102,9 +170,13 @@
         }
         void Start()
         {
-            if (_AutoSetup)
-            {
-                AutoSetup();
+            EnsureSetup();
+
+            // A script that called Play before Start already took control, so the automatic start
+            // is skipped instead of restarting its fade.
+            if (IsFading)
+            {
+                return;
             }
 
             // _PlayOnStart wins when both flags are set; the delayed start waits _FadePreDuration
@@ -115,11 +187,31 @@
             }
             else if (_PlayOnStartAfter)
             {
-                StartCoroutine(PlayOnStartAfter());
-            }
+                _DelayedStartCoroutine = StartCoroutine(PlayOnStartAfter());
+            }
+        }
+        private void OnDisable()
+        {
+            // Unity already stops the coroutines when the object is deactivated; stopping them here
+            // too keeps the handles accurate and makes disabling the component halt the fade.
+            StopRunningCoroutines();
         }
 
         // ================================ METHODS ================================
+        private void EnsureSetup()
+        {
+            // Runs once, from Start or from the first Play, whichever comes first.
+            if (_IsSetupDone)
+            {
+                return;
+            }
+            _IsSetupDone = true;
+
+            if (_AutoSetup)
+            {
+                AutoSetup();
+            }
+        }
         private void AutoSetup()
         {
             // Only an empty list is filled, so targets assigned in the Inspector are kept; the
@@ -145,7 +237,83 @@
                 StopCoroutine(_Coroutine);
             }
 
+            _FadeRunId++;
             _Coroutine = StartCoroutine(Fading());
+        }
+        private void CancelDelayedStart()
+        {
+            if (_DelayedStartCoroutine != null)
+            {
+                StopCoroutine(_DelayedStartCoroutine);
+                _DelayedStartCoroutine = null;
+            }
+        }
+        private void StopRunningCoroutines()
+        {
+            CancelDelayedStart();
+
+            if (_Coroutine != null)
+            {
+                StopCoroutine(_Coroutine);
+                _Coroutine = null;
+            }
+
+            _FadeRunId++;
+        }
+
+
+        // ================================ PUBLIC CONTROL ================================
+        /// <summary>
+        /// Starts a fade in the current direction, restarting any fade or delayed start in progress.
+        /// Fills the targets first if Start has not run yet. With the direction None it stops the
+        /// running fade instead; on an inactive or disabled component it does nothing.
+        /// </summary>
+        public void Play()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            EnsureSetup();
+
+            if (_FadeType == FadeType.None)
+            {
+                Stop();
+                return;
+            }
+
+            CancelDelayedStart();
+            CheckForAndStartCoroutine();
+        }
+        public void Play(FadeType pFadeType)
+        {
+            _FadeType = pFadeType;
+            Play();
+        }
+        public void FadeIn()
+        {
+            Play(FadeType.In);
+        }
+        public void FadeOut()
+        {
+            Play(FadeType.Out);
+        }
+        /// <summary>
+        /// Stops the running fade and any delayed start. Targets keep their current alpha unless
+        /// pSnapToEnd is true and a fade was running, in which case the end alpha of the current
+        /// direction is written. No finish action runs and OnFadeFinished is not invoked.
+        /// </summary>
+        public void Stop(bool pSnapToEnd = false)
+        {
+            bool lWasFading = IsFading;
+
+            StopRunningCoroutines();
+
+            if (pSnapToEnd && lWasFading && _FadeType != FadeType.None)
+            {
+                ApplyFadeToAll(1f);
+            }
         }
 
 
@@ -153,10 +321,13 @@
         IEnumerator PlayOnStartAfter()
         {
             yield return new WaitForSeconds(_FadePreDuration);
+            _DelayedStartCoroutine = null;
             CheckForAndStartCoroutine();
         }
         IEnumerator Fading()
         {
+            int lRunId = _FadeRunId;
+
             do
             {
                 if (_ReversedFadeAfterPlaying)
@@ -175,23 +346,7 @@
                     // is 0.5 after 1.25 s.
                     float lRatio = lElapsedTime / _FadeDuration;
 
-                    foreach (var item in _ObjToFade)
-                    {
-                        // SpriteRenderer is tested first because it also matches Renderer; sprites
-                        // are tinted through their color rather than their materials.
-                        if (item is SpriteRenderer lSpriteRenderer)
-                        {
-                            ApplyFade(lSpriteRenderer, lRatio);
-                        }
-                        else if (item is Renderer lGenericRenderer)
-                        {
-                            ApplyFade(lGenericRenderer, lRatio);
-                        }
-                    }
-                    foreach (var item in _ImagesToFade)
-                    {
-                        ApplyFade(item, lRatio);
-                    }
+                    ApplyFadeToAll(lRatio);
 
                     yield return null;
                 }
@@ -207,6 +362,14 @@
                     _FadeType = FadeType.In;
                 }
 
+                // Listeners see the direction of the next pass and may change it, clear Looping,
+                // call Stop or start another fade; the last two end this coroutine here.
+                _OnPassCompleted.Invoke();
+                if (lRunId != _FadeRunId)
+                {
+                    yield break;
+                }
+
                 // _Looping is read at the end of each pass, so clearing it lets the current pass
                 // finish and then runs the finish actions below.
                 if (_Looping)
@@ -217,6 +380,10 @@
             } while (_Looping);
 
 
+            // The fade counts as over before the finish actions, so deactivating this object or a
+            // listener calling Play below never touches a finished handle.
+            _Coroutine = null;
+
             // Destroy wins over deactivate. Each renderer's and image's own object is destroyed.
             if (_DestroyOnFinish)
             {
@@ -239,6 +406,32 @@
                 {
                     _ImagesToFade[i].gameObject.SetActive(false);
                 }
+            }
+
+            _OnFadeFinished.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the alpha for pRatio in the current direction to every renderer and image.
+        /// </summary>
+        private void ApplyFadeToAll(float pRatio)
+        {
+            foreach (var item in _ObjToFade)
+            {
+                // SpriteRenderer is tested first because it also matches Renderer; sprites are
+                // tinted through their color rather than their materials.
+                if (item is SpriteRenderer lSpriteRenderer)
+                {
+                    ApplyFade(lSpriteRenderer, pRatio);
+                }
+                else if (item is Renderer lGenericRenderer)
+                {
+                    ApplyFade(lGenericRenderer, pRatio);
+                }
+            }
+            foreach (var item in _ImagesToFade)
+            {
+                ApplyFade(item, pRatio);
             }
         }
 
